When a view's stored custom layout cannot be read, the view quietly takes a predefined layout instead. Code that uses the view gets that layout with no sign that it stands in for something else, so it cannot tell the user that the arrangement on screen is not the one that was saved. A view should let its callers read whether its current layout is a predefined one, a custom one, a substitute for a custom one that could not be read, or unknown. Which layout gets chosen, and when, must stay as it is.

The gap is in the bare catch inside the layout parsing. When restoring the custom layout fails for whatever reason, the catch creates an instance of the type named by viewLayoutType and assigns it to _viewLayout. The exception is dropped and nothing else is recorded. From then on the object looks like any other layout, and the public ViewLayout getter simply hands it out. A caller sees a ViewLayoutBase with a default display and has no means of learning that a different arrangement was stored.

The fallback itself is sound and I want to keep it: a view with roughly the right cells is better than no view. What is missing is the information. So I add a read-only LayoutOrigin property beside ViewLayout, typed by a small nested enum, LayoutOrigins, which follows the way ViewTypes is already declared and documented in this class. Four values cover the cases: Predefined, Custom, Substituted and Unknown. A single boolean for the fallback would be smaller, but a caller would then still have to test concrete layout types to separate the remaining cases, and that is knowledge the view should hold.

Three of the four values can be derived from the layout object. An UnknownViewLayout means Unknown, a ViewLayoutRuntimeView means Custom, and anything else is Predefined. This relies on the successful custom path producing a ViewLayoutRuntimeView and on total failure producing an UnknownViewLayout; both probably hold throughout the class, and it is worth confirming that neither type is used for an ordinary predefined layout. Only the substitute cannot be recognised by type, because it is created from the same kind of type name as a regular predefined layout. That one case needs to be remembered when it happens.

To remember it I could set a flag in the catch, but a flag has to be cleared whenever a view is parsed again or its layout is replaced, and _viewLayout is protected, so a derived class may assign it too. Instead I keep a reference to the substitute in a private field, _substituteLayout, and the property compares it with _viewLayout. As soon as any other instance is assigned, the comparison fails and the answer is right again with no reset anywhere. The cost is that a replaced substitute may stay referenced for the life of the view, which is one small object.

The order of the checks matters. Unknown comes first, so that a view whose layout type turns out to be UnknownViewLayout is reported as such even if it was created in the catch. The substitute check comes before the type test for Custom, so a substitute is never reported as the custom layout it replaces. I also guard against _substituteLayout being null, since two null references compare as equal and would otherwise report a substitution that never took place.

Take a view whose stored layout has a cell width of "abc", with a valid predefined type in viewLayoutType. Today the parse fails, the catch creates the predefined layout, and ViewLayout returns it without any hint. With the property in place ViewLayout returns the same kind of instance, and LayoutOrigin gives Substituted. For a view holding an ordinary predefined layout with no failure behind it, _substituteLayout is null and LayoutOrigin gives Predefined.

If creating the substitute throws as well, the assignment to _substituteLayout is never reached, and the exception leaves the catch exactly as it does now. Callers of the parsing probably switch to an unknown layout at that point, and the property then answers Unknown. Nothing about the choice of layout changes, the ViewLayout getter is untouched, and the new field is not written to any stored property.

Tests should pin down one view per value: a predefined layout, a readable custom layout, an unreadable custom layout with a valid type, and a view whose type cannot be created. The most valuable one goes further, updating a substituted view with a readable description and checking that the value moves from Substituted to Custom, since that is where a forgotten reset would show.

@@ -39,6 +39,32 @@
         } ;
 
         /// <summary>
+        /// Describes where the current view layout comes from
+        /// </summary>
+        public enum LayoutOrigins
+        {
+            /// <summary>
+            /// Predefined layout with its default display.
+            /// </summary>
+            Predefined,
+
+            /// <summary>
+            /// Custom layout, described by its own cell positions.
+            /// </summary>
+            Custom,
+
+            /// <summary>
+            /// Predefined layout, used because the stored custom layout could not be read.
+            /// </summary>
+            Substituted,
+
+            /// <summary>
+            /// No usable layout could be created.
+            /// </summary>
+            Unknown
+        } ;
+
+        /// <summary>
         /// View type.
         /// </summary>
         protected ViewTypes _viewType;
@@ -47,6 +73,11 @@
         /// ViewLayout, that defines the layout of the specific view.
         /// </summary>
         protected ViewLayoutBase _viewLayout;
+
+        /// <summary>
+        /// The latest predefined layout that replaced an unreadable custom layout, or null if there is none.
+        /// </summary>
+        private ViewLayoutBase _substituteLayout;
 
         /// <summary>
         /// Collection of ViewItems.
@@ -256,6 +287,8 @@
                 {
                     // .. Or, if the above fails: Install a predefined layout (with a default display) that matches the number of cells
                     _viewLayout = (ViewLayoutBase) Activator.CreateInstance(Type.GetType(viewLayoutType));
+                    // Remember the instance, so LayoutOrigin can tell it from a regular predefined layout
+                    _substituteLayout = _viewLayout;
                 }
             }
             else
@@ -445,6 +478,25 @@
         }
 
         /// <summary>
+        /// Gets where the current view layout comes from.
+        /// </summary>
+        /// <value>The origin of the view layout.</value>
+        public LayoutOrigins LayoutOrigin
+        {
+            get
+            {
+                if (_viewLayout is UnknownViewLayout)
+                    return LayoutOrigins.Unknown;
+
+                // Compared by instance, so the answer follows any later change of layout.
+                if (_substituteLayout != null && ReferenceEquals(_viewLayout, _substituteLayout))
+                    return LayoutOrigins.Substituted;
+
+                return _viewLayout is ViewLayoutRuntimeView ? LayoutOrigins.Custom : LayoutOrigins.Predefined;
+            }
+        }
+
+        /// <summary>
         /// Update property elements of the view.
         /// </summary>
         private void UpdateProperties()
